The hub settings tests only ever walk each path in one direction. Nothing checks that settings expanded after profile collapses profile, or that a fall-through press collapses settings and hands the unread news count back to its badge. Nothing checks that switching back from German restores the texts, or that read news stays out of the badge once settings closes. Nothing checks that toggling each general setting twice saves the original values, or that a difficulty picked under progress appears in general settings. Please cover these return paths as well.

The suite opens the hub in its constructor and drives the title screen with Click, Back and a few engine steps. Every test goes one way only. Settings expands first and then profile. German is chosen but never left. Each general toggle is clicked once, except music, and the difficulty is chosen from general settings and only looked at from progress. These tests would still pass if the behaviour broke on the way back, and that is where menu code with exclusive expansion and shared badges tends to go wrong. I want the mirror image of each path, using only the hooks the file already uses.

The first existing test shows the rules. Clicking settings shows settingsExpandedTransitions[0] and drops settingsNotificationIndicator to 0, while news.notificationIndicator keeps 2. Clicking profile hides the settings transition and puts 2 back on the settings badge. A fall-through OnPress followed by one Engine.Step collapses profile and deselects profileButton. The mirrored test starts with profile. Since settings is collapsed at that point, its badge should already read 2. Clicking settings must then hide profileExpandedTransitions[0], show the settings transition, and bring the badge to 0 while the news entry still reads 2. A fall-through press must collapse settings, deselect settingsButton and restore 2 on its badge. Today no assertion checks that the press works on the settings side, or that the badge count comes back after a press rather than after another button click.

For the language, the existing test subscribes a lambda to Application.logMessageReceived and never removes it, so the handler outlives the test. I will not reuse that pattern. The new test keeps the handler in an Application.LogCallback variable and removes it in a finally block, so it cannot leak into later tests. It also avoids assuming which language entry 0 is. The file only shows that entry 0 is selected at start and that entry 2 is German. So the test opens general settings first and records the difficulty label text under the starting language. It then picks entry 2, checks that reopening the language panel shows entry 2 selected and entry 0 not, and picks entry 0 again. At that point the panel must close, German must no longer be current, and the last log line must start with "[ANALYTICS] language_change language=" without being the German line. Reopening general settings must show exactly the text recorded at the start. An example: before the switch the label reads whatever the starting language gives, after German it reads "Leicht", and after switching back it must read the first value again. Today no test checks the third step.

For news, the existing test reads the news, goes Back, and checks that both the settings badge and GUIScreen_HubNews.NewNewsCount are 0. It does not check the state after the menu changes. The badge moves between icons as menus expand and collapse, so the real question is whether the cleared count survives that. The new test reads the news, goes Back, clicks profile, and then asserts that the settings transition is hidden and that both settings and news indicators read 0. Whether settings is still expanded after Back from the news screen does not matter here: clicking profile leaves settings collapsed either way, and the settings badge shows the news count only while settings is collapsed.

The toggle test in the file clicks showChallenges, automaticPhotos, highQualityPhotos and sfx once and music three times. After HubScene.Load(dataPath) it expects AutoShowChallenges false, DisableAutomaticPhotos true, HighQualityPhotosEnabled true, SFXEnabled false and MusicEnabled false. This shows that one click moves each flag away from its start, and that an odd number of music clicks leaves music off. It does not show whether toggling back is saved too. A save that only writes when a value changes away from its default would pass that test and still fail a player who turns something off and on again.

The new test clicks each of the five buttons twice and reloads. It expects the exact opposite of the existing expectations: AutoShowChallenges true, DisableAutomaticPhotos false, HighQualityPhotosEnabled false, SFXEnabled true, MusicEnabled true. Before the reload it also checks that musicSource is playing after the second music click, as the existing test already does mid-way.

I considered a loop over the buttons in the toggle test to shorten it. I decided against it, because the file never gives the type of these fields, and a typed array could fail to compile if they are not all GUIButton. Spelling out the clicks matches how the existing test reads anyway.

For difficulty, the existing test opens the chooser from general settings, picks Hard, and checks that Back lands on general settings with "Hard" on the widget. It then opens the chooser from progress only to check that Back lands on progress and that hardComboAddonObject is active. The missing direction is a choice made from progress. The new test clicks profile, then progress.button, then progress.difficultyButton. It asserts the chooser is showing, clicks hardButton, and goes Back. Then the chooser must be hidden, progress.transition showing and the Hard combo addon active. After one more Back, OpenSetting on generalSettings.button must show the general transition with "Hard" on the difficulty label. The Back-then-OpenSetting sequence mirrors the Back-then-Click(profileButton) sequence the existing test already relies on, so I expect the menus to be in a usable state. This is probably true, and the test itself will confirm it.

I keep the difficulty test separate from the existing one instead of extending that one. The existing test sets Hard first, so any later check of the progress addon there would be satisfied by that earlier choice. Only a fresh hub from the constructor shows that the progress path on its own writes the difficulty that general settings reads.

Each new test goes right after the test it mirrors, so pairs can be read side by side. The header comment lists what the suite covers, so I extend it to say that each path is also walked back.

There are a few edge cases. In the language test, OpenSetting's guard on settingsButton.IsSelected already handles the menu being collapsed or still expanded after a language is picked, just as the existing test relies on when it reopens general settings. The finally block makes sure the log handler is removed even if an assertion throws. In the news test I assert on news.notificationIndicator as well as the settings badge, because the first test shows the news indicator keeps its own count while settings is expanded. If only the settings badge were cleared, the two would disagree.

Nothing outside the file changes. No helper's signature changes, no existing assertion is dropped or weakened, and the existing tests keep their order and content.

@@ -5,7 +5,9 @@
  * several behaviours: only one of the two menus stays expanded, the news badge moves between
  * icons, the language switch is logged, and Info starts credits or pushes screens. They also check
  * that toggles survive a reload through HubScene.Load and that the difficulty chooser returns to
- * whichever panel opened it.
+ * whichever panel opened it. Each path is also walked back: profile before settings, switching
+ * back to the first language, news staying read after the menus change, toggles clicked twice
+ * and a difficulty chosen from progress showing up in general settings.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +54,28 @@
 	}
 
 	[Fact]
+	public void OpeningSettingsAfterProfileCollapsesProfileAndAPressCollapsesSettings()
+	{
+		Click(title.profileButton);
+		Assert.True(title.profileExpandedTransitions[0].IsShowing);
+		// Settings is still collapsed, so its badge shows the 2 unread news items.
+		Assert.Equal(2, title.settingsNotificationIndicator.Count);
+
+		Click(title.settingsButton);
+		Assert.False(title.profileExpandedTransitions[0].IsShowing);
+		Assert.True(title.settingsExpandedTransitions[0].IsShowing);
+		Assert.Equal(0, title.settingsNotificationIndicator.Count);
+		Assert.Equal(2, title.news.notificationIndicator.Count);
+
+		// A press that hits nothing collapses settings too, and its badge takes the count back.
+		UICamera.Notify(UICamera.fallThrough, "OnPress", true);
+		Engine.Step(Frame);
+		Assert.False(title.settingsExpandedTransitions[0].IsShowing);
+		Assert.False(title.settingsButton.IsSelected);
+		Assert.Equal(2, title.settingsNotificationIndicator.Count);
+	}
+
+	[Fact]
 	public void ChoosingAnotherLanguageSwitchesTheTexts()
 	{
 		string logged = null;
@@ -73,6 +97,39 @@
 	}
 
 	[Fact]
+	public void ChoosingTheFirstLanguageAgainRestoresTheTexts()
+	{
+		string logged = null;
+		Application.LogCallback handler = (message, stack, type) => logged = message;
+		Application.logMessageReceived += handler;
+		try
+		{
+			OpenSetting(title.generalSettings.button);
+			string original = title.generalSettings.difficultyWidget.label.text;
+
+			OpenSetting(title.languages.button);
+			Click(title.languages.languageButtons[2].languageButton);
+			OpenSetting(title.languages.button);
+			Assert.True(title.languages.languageButtons[2].languageButton.IsSelected);
+			Assert.False(title.languages.languageButtons[0].languageButton.IsSelected);
+
+			// Going back to the language selected at start is logged like any other switch.
+			Click(title.languages.languageButtons[0].languageButton);
+			Assert.False(title.languages.transition.IsShowing);
+			Assert.False(LocManager.Instance.IsCurrentLanguage("German"));
+			Assert.StartsWith("[ANALYTICS] language_change language=", logged);
+			Assert.NotEqual("[ANALYTICS] language_change language=German", logged);
+
+			OpenSetting(title.generalSettings.button);
+			Assert.Equal(original, title.generalSettings.difficultyWidget.label.text);
+		}
+		finally
+		{
+			Application.logMessageReceived -= handler;
+		}
+	}
+
+	[Fact]
 	public void InfoStartsTheCreditsOrPushesTutorialsAndSupport()
 	{
 		OpenSetting(title.info.button);
@@ -100,6 +157,19 @@
 		// Viewing the news clears both the settings badge and the static unread count.
 		Assert.Equal(0, title.settingsNotificationIndicator.Count);
 		Assert.Equal(0, GUIScreen_HubNews.NewNewsCount);
+	}
+
+	[Fact]
+	public void ReadNewsStayOutOfTheBadgeAfterTheMenusChange()
+	{
+		OpenSetting(title.news.button);
+		Back();
+
+		// With profile expanded settings is collapsed, where its badge would show unread news.
+		Click(title.profileButton);
+		Assert.False(title.settingsExpandedTransitions[0].IsShowing);
+		Assert.Equal(0, title.settingsNotificationIndicator.Count);
+		Assert.Equal(0, title.news.notificationIndicator.Count);
 	}
 
 	[Fact]
@@ -129,6 +199,31 @@
 	}
 
 	[Fact]
+	public void GeneralSettingsToggledTwiceAreSavedAsBefore()
+	{
+		OpenSetting(title.generalSettings.button);
+		Click(title.generalSettings.showChallengesButton);
+		Click(title.generalSettings.showChallengesButton);
+		Click(title.generalSettings.automaticPhotosButton);
+		Click(title.generalSettings.automaticPhotosButton);
+		Click(title.generalSettings.highQualityPhotosButton);
+		Click(title.generalSettings.highQualityPhotosButton);
+		Click(title.generalSettings.sfxButton);
+		Click(title.generalSettings.sfxButton);
+		Click(title.generalSettings.musicButton);
+		Click(title.generalSettings.musicButton);
+		Assert.True(SoundManager.Instance.musicSource.isPlaying);
+
+		// Switching back must be saved as well, not only the change away from the start.
+		HubScene.Load(dataPath);
+		Assert.True(ChallengeManager.Instance.AutoShowChallenges);
+		Assert.False(TrickShotManager.Instance.DisableAutomaticPhotos);
+		Assert.False(ScreenshotManager.Instance.HighQualityPhotosEnabled);
+		Assert.True(SoundManager.Instance.SFXEnabled);
+		Assert.True(SoundManager.Instance.MusicEnabled);
+	}
+
+	[Fact]
 	public void TheDifficultyChooserGoesBackToWhereItWasOpened()
 	{
 		OpenSetting(title.generalSettings.button);
@@ -152,4 +247,24 @@
 		Assert.False(title.generalSettings.transition.IsShowing);
 		Assert.True(title.progress.hardComboAddonObject.activeSelf);
 	}
+
+	[Fact]
+	public void ADifficultyChosenFromProgressShowsInGeneralSettings()
+	{
+		Click(title.profileButton);
+		Click(title.progress.button);
+		Click(title.progress.difficultyButton);
+		Assert.True(GUIPiece.Get<GUIPiece_HubChooseDifficulty>().IsShowing);
+		Click(GUIPiece.Get<GUIPiece_HubChooseDifficulty>().hardButton);
+		Back();
+		Assert.False(GUIPiece.Get<GUIPiece_HubChooseDifficulty>().IsShowing);
+		Assert.True(title.progress.transition.IsShowing);
+		Assert.True(title.progress.hardComboAddonObject.activeSelf);
+		Back();
+
+		// The choice made under progress is the one general settings shows.
+		OpenSetting(title.generalSettings.button);
+		Assert.True(title.generalSettings.transition.IsShowing);
+		Assert.Equal("Hard", title.generalSettings.difficultyWidget.label.text);
+	}
 }
